When startup cannot go on, the splash gives no useful sign of it. If MainScene cannot be loaded, the load routine dies on a null reference while the bar keeps spinning, so the player waits forever and the log never says what went wrong for the splash. An unassigned overlay or progress bar gives an equally vague exception, and a missing bar repeats it every frame. We want each of these failures logged once with its cause, and the bar, where there is one, visibly stopped. A load that drags on should also leave one warning, without being abandoned.

The weak point is the scene load. LoadScene takes whatever SceneManager.LoadSceneAsync("MainScene") returns and sets allowSceneActivation on it in the next statement. Unity returns null there when the scene cannot be loaded, typically because it is not in the build settings. The assignment then throws a NullReferenceException, which ends the coroutine, and nothing else in the routine runs.

What makes this bad for the player is Update. It rotates Progressbar on every frame without knowing how the load is going, so after the coroutine has died the bar still turns. It has already been faded in by BarAlphaTo(0f, 1, BarFadeTime) at that point, so a dead startup looks exactly like a slow one. Unity probably logs its own complaint about the scene, but the exception that follows speaks only of a null reference and does not connect it to the stuck splash.

The same vagueness exists one step earlier. Start writes Alpha.alpha with no check, so an unassigned Alpha ends Start there with an exception that leaves the rest of startup undone, while Update carries on. An unassigned Progressbar is worse for the log, because the Rotate call in Update fails again on every frame and buries anything useful.

I want one way to fail, shared by both cases: a small Fail method that sets a failed flag, logs a single error with a reason and this object as context, and turns the bar red if there is one. Update returns early once the flag is set. A still, red bar is a modest signal, but it is honest, and it needs no new text or UI asset.

I considered some stronger reactions. Retrying makes little sense, because a scene missing from the build will be missing the second time too. Destroying the object or fading onward would present a state in which MainScene never arrived as if it had. Quitting the application is too drastic a decision for this class to take alone. So the object stays alive and the coroutine leaves through yield break. A try/catch around the whole routine is not available anyway, since C# does not allow yield return inside a try block that has a catch clause, and a plain null check describes the situation better.

For the references, I check Alpha and Progressbar together at the top of Start and collect the missing names before failing, so someone mending a prefab sees both problems at once. The check belongs in Start and not in Awake. The tests add the component with AddComponent<Starter>(), and the host builds its GameObject in code too, so the fields are probably filled in after the component exists. Awake runs during that call and would report references that are merely not set yet.

Taking the scene-load case with its values: today, with MainScene absent from the build, op is null, op.allowSceneActivation = true throws, and the bar goes on turning at BarRotationSpeed, 700 degrees per second by default. With the new lines, op is still null, but the routine logs "Starter: startup stopped because scene 'MainScene' could not be loaded. Check that it is in the build settings." The bar becomes red, Update stops rotating it, and the coroutine ends without an exception.

For the reference case, suppose both fields are unassigned. Today Start throws on Alpha.alpha, and Update throws on Progressbar.transform in each frame after that. With the check in place there is one error ending in "these fields are not assigned: Alpha, Progressbar." and Update returns before it touches the bar. If only Progressbar is missing, Start now stops before anything else in it except the developerConsoleVisible line runs, where it previously got past the Alpha line. That is a deliberate difference, because the bar is needed later and the splash could not have finished.

The third gap is the wait itself. The loop on op.isDone has no limit and says nothing, so a stuck load leaves no trace. I do not want a timeout that gives up, since a slow disk is not a failure and the operation may still complete. Instead the loop logs one warning when more than SlowLoadWarningTime seconds have passed, 30 by default, and includes op.progress. If loading begins at 10 s of real time, a frame at 41 s has waited 31 s and triggers the warning, while one at exactly 40 s does not. I measure with Time.realtimeSinceStartup, as the bar fade does, so a zero timeScale cannot hide the delay. The threshold is a public field beside the other timings, so it can be tuned in the inspector.

Nothing changes on the successful path: the operation still gets allowSceneActivation set to true, the loop still waits for the end of each frame, and the bar fades out afterwards as before. The scene name moves into a constant so that the load call, the error and the warning cannot drift apart. The class comment describes the bar spinning every frame and the object destroying itself at the end, so it needs a sentence on what happens when startup stops.

Tests should pin down that a missing reference gives exactly one error naming each absent field and that several frames afterwards add no exceptions. For an unloadable scene, they should check that the error names MainScene, that the bar is red and its rotation no longer changes, and that the object still exists. A low SlowLoadWarningTime should yield a single warning, however many frames the load then takes.

@@ -3,7 +3,8 @@
  * its own overlay. It then loads MainScene asynchronously while a spinning progress bar fades in
  * and out. Start begins the chain, each fade's callback starts the next step, and Update spins the
  * bar every frame. The object survives the scene change and destroys itself once the final fade to
- * black completes.
+ * black completes. If Alpha or Progressbar is unassigned, or MainScene cannot be loaded, it logs
+ * the reason once and goes no further: the object stays alive and the bar turns red and stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public float FadeTime = 0.5f;
     public float BarFadeTime = 0.25f;
     public float BarRotationSpeed = 700f;
+    public float SlowLoadWarningTime = 30f;
+
+    private const string MainSceneName = "MainScene";
+
+    private bool failed;
 
     private void Awake()
     {
@@ -32,6 +38,12 @@
     private void Start()
     {
         Debug.developerConsoleVisible = true;
+        // Checked here rather than in Awake, which runs before code that adds this component has had
+        // a chance to assign the fields.
+        if (!CheckReferences())
+        {
+            return;
+        }
         Alpha.alpha = 0f;
 
         var purchase = StoreManager.Instance;
@@ -58,6 +70,12 @@
 
     private void Update()
     {
+        // A bar that stands still tells a failed startup apart from a slow one.
+        if (failed)
+        {
+            return;
+        }
+
         // Uses scaled time: at 700 degrees per second, a 60 fps frame of about 0.0167 s turns the
         // bar roughly 11.7 degrees.
         Progressbar.transform.Rotate(Vector3.forward, Time.deltaTime * BarRotationSpeed);
@@ -67,10 +85,26 @@
     {
         yield return StartCoroutine(BarAlphaTo(0f, 1, BarFadeTime));
         yield return new WaitForEndOfFrame();
-        AsyncOperation op = SceneManager.LoadSceneAsync("MainScene");
+        AsyncOperation op = SceneManager.LoadSceneAsync(MainSceneName);
+        // Unity returns null instead of throwing when the scene cannot be loaded.
+        if (op == null)
+        {
+            Fail("scene '" + MainSceneName + "' could not be loaded. Check that it is in the build settings.");
+            yield break;
+        }
         op.allowSceneActivation = true;
+
+        float loadStart = Time.realtimeSinceStartup;
+        bool warned = false;
         while (!op.isDone)
         {
+            // Only a warning: a slow load may still complete, so it is never abandoned.
+            if (!warned && Time.realtimeSinceStartup - loadStart > SlowLoadWarningTime)
+            {
+                warned = true;
+                Debug.LogWarning(string.Format("Starter: scene '{0}' is still loading after {1:0} s (progress {2:0.00}).",
+                    MainSceneName, Time.realtimeSinceStartup - loadStart, op.progress), this);
+            }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
@@ -85,6 +119,38 @@
             StopAllCoroutines();
             Destroy(gameObject);
         });
+    }
+
+    // Collects all missing references before failing, so that one run names every field to mend.
+    private bool CheckReferences()
+    {
+        var missing = new List<string>();
+        if (Alpha == null)
+        {
+            missing.Add("Alpha");
+        }
+        if (Progressbar == null)
+        {
+            missing.Add("Progressbar");
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Fail("these fields are not assigned: " + string.Join(", ", missing.ToArray()) + ".");
+        return false;
+    }
+
+    private void Fail(string reason)
+    {
+        failed = true;
+        Debug.LogError("Starter: startup stopped because " + reason, this);
+        // The bar itself may be the missing reference.
+        if (Progressbar != null)
+        {
+            Progressbar.color = Color.red;
+        }
     }
 
     private IEnumerator BarAlphaTo(float from, float to, float duration)
